SafetyRelatedMainMenuView carries two pieces of data context plumbing that do no work of their own. It keeps its view model in a field that only the constructor touches, on the way to DataContext. It also has a hand-written ISwView.DataContext whose accessors just repeat the DataContext the control already has. A reader has to check both to learn that there is only one data context. Reduce the view to that single data context. It must still be an ISwView, start with the resolved view model, and rebind the whole control when DataContext is set through the interface.

The view has one data context but describes it three times. The constructor resolves ISafetyRelatedMainMenuViewModel into _Viewmodel, then copies _Viewmodel into DataContext. Further down, an explicit ISwView.DataContext returns DataContext from its getter and assigns value to DataContext in its setter. Nothing is converted, checked or raised along the way, so neither the field nor the explicit property adds behaviour. They only give a reader two more places to rule out before concluding that the control's own property is the whole story.

The explicit property is the larger part, and the language makes it unnecessary. A class that lists an interface in its base list may satisfy a member with a public one inherited from its base class, provided the name, type and accessors match. UserControl inherits a public DataContext of type object, with a getter and a setter, from FrameworkElement. The explicit implementation declares exactly object with get and set, which tells me the shape ISwView asks for. The two match, so the compiler can map the interface member onto the inherited property without any code in this class.

I considered keeping the explicit property and only folding away the field, but that leaves the more misleading half in place. An explicit implementation usually signals that the interface view of a member differs from the class view, and here it does not. Declaring a new public DataContext on the class would be worse, because it would hide the inherited property and bring in a second property for the same value. Dropping ISwView from the base list is not an option either, since code that handles views through that interface would lose this one.

Two examples show that the result holds. Take a view held as an ISwView and assign the string "x" to its DataContext. Today the explicit setter runs DataContext = value, and the control's DataContext becomes "x". Afterwards the assignment reaches the inherited setter directly and the control's DataContext is again "x". Reading follows the same pattern: straight after construction, the interface getter returns the resolved view model today through the explicit getter, and afterwards through the inherited one.

In the constructor, the resolved view model can go straight into DataContext. I keep that statement first, ahead of resolving IResourceService and ahead of InitializeComponent, so the order of container calls is unchanged and the data context is still in place before the markup loads. The resource service keeps its field. The header says Title is looked up from the resource table, and that lookup needs the service after construction, which is not true of the view model.

Losing the field has one subtle effect. Today _Viewmodel keeps the first view model reachable for as long as the view lives, even if someone later replaces DataContext. Afterwards only DataContext holds it on behalf of the view, so a replaced view model can be collected unless the container or something else keeps it. I see that as the more natural lifetime, and nothing in the view goes back to the old instance. The class is partial, so it is worth checking that no other part mentions _Viewmodel; the other half is probably just the one generated from the markup, and a leftover use would fail to compile anyway.

The comments have to move with the code. The header says ISwView.DataContext is implemented by passing through, which stops being accurate, so it should say that the inherited property implements it. The remark that setting it through ISwView rebinds the whole control is still true and useful, and it would vanish along with the explicit property. I carry it into remarks on the class, where it also explains why no such member appears below and discourages someone from adding it back.

Callers should notice nothing. The class name, its base list and its constructor signature stay, and SafetyRelatedMainMenuViewModel, which compares a target type with typeof(SafetyRelatedMainMenuView), gets the same type as before. A test should build the view on an STA thread with a container that supplies both services, and check that DataContext is the resolved view model whether read from the control or through ISwView. It should then assign a different object through each route in turn and confirm that the other route returns that same object.

@@ -1,8 +1,8 @@
 /*
  * Safety-related main menu, built as a UserControl rather than a window. It sets its resolved view
  * model as the data context. It exposes a Title looked up from the module's resource table and an
- * empty DockPosition. ISwView.DataContext is implemented by passing straight through to the
- * control's own DataContext.
+ * empty DockPosition. ISwView.DataContext is implemented by the DataContext property that the
+ * control inherits, so the view has a single data context however it is reached.
  */
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
@@ -14,10 +14,12 @@
     /// <summary>
     /// SafetyRelatedMainMenuView.xaml の相互作用ロジック
     /// </summary>
+    /// <remarks>
+    /// ISwView.DataContext has no member of its own here. The public DataContext inherited from
+    /// the control implements it, so setting it through ISwView rebinds the whole control.
+    /// </remarks>
     public partial class SafetyRelatedMainMenuView : UserControl, ISwView, ISafetyRelatedMainMenuView
     {
-        private readonly ISafetyRelatedMainMenuViewModel _Viewmodel;
-
         /// <summary>
         /// リソース情報サービス
         /// </summary>
@@ -29,8 +31,7 @@
         /// <param name="container">Unityコンテナ</param>
         public SafetyRelatedMainMenuView(IUnityContainer container)
         {
-            _Viewmodel = container.Resolve<ISafetyRelatedMainMenuViewModel>();
-            DataContext = _Viewmodel;
+            DataContext = container.Resolve<ISafetyRelatedMainMenuViewModel>();
 
             _ResourceService = container.Resolve<IResourceService>();
 
@@ -58,16 +59,5 @@
         }
 
         #endregion
-
-        #region ISwViewインターフェース
-        // http://stackoverflow.com/questions/4037691/explicitly-implementing-an-interface-with-a-property
-        object ISwView.DataContext
-        {
-            // The explicit implementation maps the interface member onto the control's own
-            // DataContext, so setting it through ISwView rebinds the whole control.
-            get { return DataContext; }
-            set { DataContext = value; }
-        }
-        #endregion
     }
 }
